The two-step date entry for removing appointments accepts any pair of dates. An end date that falls before the start date goes straight to the preview, which then gets an empty, backwards range with no hint of what went wrong. Going back and setting a later start date also reopens the end step with the old, now-invalid end date already in the box. The entry should keep the range in order. An end date on an earlier day than a limited start date should be refused on the end step with a clear message, and the end step should not suggest a stored end date that would be refused.

Today the form handles the range as two unrelated values. The start step parses the keypad text into `StartDate`, or stores `DateTime.MinValue` when the box is blank, and then calls `AppointSearchEnddateMenu_show()`. The end step parses into `EndDate`, or stores `DateTime.MaxValue` when blank, hides the form and passes both values, converted back with `Convert.Trinedate2datetime`, to `MotherForm.fMainMenu.AppointmentsRemoveDatePreviewMenu_show`. Nothing compares one date with the other. The only errors the user ever sees come from the catch blocks, and those fire when parsing fails.

Here is a concrete case. Say the start step accepted "01.03.2024" and the user then types "15.02.2024" on the end step. Today `EndDate` is overwritten, the form hides, and the preview is asked for everything from 1 March to 15 February. That is most likely an empty selection, and the user has to start the whole flow again to see why. A removal screen is the worst place for a silent empty result, because the user may well assume there is simply nothing to remove.

The second weakness is in the end step's show method. `EndDate` persists across shows, and its default is today. If the user goes back with RIGHT, which leaves `EndDate` alone, or simply enters a start date later than the stored end date, the end box opens pre-filled with a date that lies before the new start. The user then has to notice that and clear it by hand.

I want the rule to be simple and local to this form. A range is reversed only when both sides are limited and the end date lies on an earlier calendar day than the start date. If either side is open, meaning `MinValue` for the start or the `MaxValue` sentinel for the end, the range is always in order. An end date on the same day as the start is allowed, since a one-day range is a normal request. I compare `.Date` values rather than full `DateTime` values. The existing comment in the end show method already says a stored "no limit" end date may carry a time of day, so the stored values are probably not guaranteed to be midnight, and a same-day pair must never be refused because of a time component.

To keep that rule in one place, I am adding three small private static helpers next to the static constructor. `IsOpenStartDate` keeps the exact semantics of the current start-step check, which is plain equality with `DateTime.MinValue`. `IsOpenEndDate` keeps the current year, month and day comparison against `DateTime.MaxValue` and moves the explanatory comment along with it. `IsRangeReversed` combines the two. I use the first two helpers in the show methods in place of the inline conditions, so the meaning of "no limit" cannot drift between the display and the check. The results for every stored value stay exactly as they are today, because the helpers evaluate the same expressions.

The refusal goes in the end step's click handler. The code there already has the right shape for it: it parses inside a try, and a failure stays on the step through `base.SetBottomText(..., TextType.Error)`. I parse into a local string first instead of writing `EndDate` directly. I convert that string and `StartDate` with `Convert.Trinedate2datetime`, and if the range is reversed I set an error line naming the stored start date and leave the switch. `EndDate` keeps its previous value in that case, so a refused entry never persists and never shows up again as a pre-fill. Only when the range is in order do I assign `EndDate`, hide the form and call the preview with the two `DateTime` values I already converted. Those are the same values the current call computes from `StartDate` and `EndDate`, so the preview receives exactly what it receives today for every accepted pair.

The message is "END DATE IS BEFORE START DATE " followed by `StartDate` and "!". It is upper case to match the existing "INVALID DATE" line. Including the start date matters because the start step is no longer on screen and the user needs to know what the end is being compared with.

I keep everything inside the existing try rather than splitting parsing from the rest. Today an exception thrown by `this.Hide()` or by the preview call also lands in the catch and shows the invalid-date line. Restructuring that would change behaviour the task does not ask about. A `break` from inside a try block that has no finally is legal in C# and simply leaves the switch, so the early exit needs no extra flag.

For the stale pre-fill, I considered three options. I could refuse the start date when it lies after the stored end date. I could silently reset `EndDate` when the start changes. Or I could fix it at display time. Refusing the start would be wrong, because the user is about to enter a new end date anyway. Resetting `EndDate` from the start click would throw away a value without the user seeing it. So the end show method decides what to put in the box. If the stored end is the open sentinel, the box is empty as before. If the stored end lies before the start, the box offers `StartDate`, a valid one-day range the user can accept or change. Otherwise it shows `EndDate` as before. The stored value itself is untouched until the user confirms, and RIGHT still leaves it as it is.

Handling this in the show method instead of in the start click also covers every other route into the end step, and the comment in the start click says so. The class header comment also needs a sentence about the range being kept in order, and I am adding a short summary to `AppointSearchEnddateMenu_click`, because a reader would otherwise assume parse errors are the only reason the step can refuse input. The RIGHT branch comment gains a note that a refused entry is dropped, since that is now one more case where `EndDate` is left as it was.

Here are the other examples under the new lines. With `StartDate` at 1 March 2024 and a blank end entry, the entry converts to the `MaxValue` sentinel, `IsOpenEndDate` is true, the range counts as in order, and the preview gets 1 March to `DateTime.MaxValue`, the same as today. With a blank start entry and an end of "15.02.2024", the start is `MinValue`, the range is open, and the preview gets `MinValue` to 15 February, again the same as today. An end of "01.03.2024" against a start of 1 March is accepted. "15.02.2024" against that start is refused with the error line, `EndDate` stays at its earlier value, and the form stays on the end step.

The other edge cases work out as well. If `StartDate` cannot be converted, which cannot happen for values this form stores, the exception still ends in the catch, as the end-step preview call does today. Showing the end step after a start date later than the default end of today offers the start date. Showing it after a blank start never pre-fills from the start, because an open start never counts as reversed.

Callers outside the form are unaffected. `MotherForm` only constructs the form and reaches it through `fNumericInput`, and the public show and click methods keep their names and signatures. The public static `StartDate` and `EndDate` strings keep the same format produced by `Convert.Datetime2trineDate`, so anything that reads them between shows sees what it sees today. The difference is that a reversed end date is never written into `EndDate`.

A test should pin down five things. An end date one day before a limited start is refused and `EndDate` keeps its prior value. An end on the same day is accepted. A blank end or a blank start never triggers the refusal. The end box offers the start date exactly when the stored end lies on an earlier day than a limited start. An accepted pair reaches the preview with the same `DateTime` values the two stored strings convert to.

@@ -4,6 +4,9 @@
  * that Convert.Datetime2trineDate produces, so they persist across shows. They start as the 1st of
  * January of the current year and today. A blank entry stores DateTime.MinValue or MaxValue to
  * mean no limit on that side, and the show methods turn those values back into an empty box.
+ * The range is kept in order: an end date on an earlier day than a limited start date is
+ * rejected on the end-date step, and that step offers the start date instead of a stored end
+ * date that lies before it.
  */
 using System;
 using Peldalio.Modules.Core;
@@ -25,6 +28,38 @@
         }
 
         /// <summary>
+        /// True when the given start date is the stored "no limit" value (DateTime.MinValue).
+        /// </summary>
+        private static bool IsOpenStartDate(DateTime date)
+        {
+            return date == DateTime.MinValue;
+        }
+
+        /// <summary>
+        /// True when the given end date is the stored "no limit" value. Only year, month and day
+        /// are compared with MaxValue, so a stored "no limit" end date counts even if it carries
+        /// a time of day.
+        /// </summary>
+        private static bool IsOpenEndDate(DateTime date)
+        {
+            return (date.Year == DateTime.MaxValue.Year) && (date.Month == DateTime.MaxValue.Month) && (date.Day == DateTime.MaxValue.Day);
+        }
+
+        /// <summary>
+        /// True when both dates limit the range and the end date lies on an earlier day than the
+        /// start date. A range that is open on either side is always in order, and an end date on
+        /// the same day as the start date is allowed.
+        /// </summary>
+        private static bool IsRangeReversed(DateTime start, DateTime end)
+        {
+            if (IsOpenStartDate(start) || IsOpenEndDate(end))
+            {
+                return false;
+            }
+            return end.Date < start.Date;
+        }
+
+        /// <summary>
         /// Routes a soft-key press by the menu name that the show methods pass to base.Show; any
         /// other name is ignored.
         /// </summary>
@@ -46,7 +81,7 @@
         public void AppointSearchStartdateMenu_show()
         {
             string s;
-            if (Convert.Trinedate2datetime(StartDate)== DateTime.MinValue){
+            if (IsOpenStartDate(Convert.Trinedate2datetime(StartDate))){
                 s = "";
             }else{
                 s = StartDate;
@@ -75,7 +110,9 @@
                         {
                             StartDate = Convert.TryToFormatToTrinedate(TxtboxNumber.Text);
                         }
-                        // Moves to the end-date step on the same form instead of hiding it.
+                        // Moves to the end-date step on the same form instead of hiding it. If the
+                        // stored end date now lies before the new start date, that step offers the
+                        // start date in its box instead.
                         AppointSearchEnddateMenu_show();
                     }
                     catch
@@ -95,12 +132,20 @@
         public void AppointSearchEnddateMenu_show()
         {
             string s;
-            // Only year, month and day are compared with MaxValue, so a stored "no limit" end date
-            // shows as an empty box even if it carries a time of day.
-            if ( (Convert.Trinedate2datetime(EndDate).Year == DateTime.MaxValue.Year) && (Convert.Trinedate2datetime(EndDate).Month == DateTime.MaxValue.Month) && (Convert.Trinedate2datetime(EndDate).Day == DateTime.MaxValue.Day) )
+            DateTime start = Convert.Trinedate2datetime(StartDate);
+            DateTime end = Convert.Trinedate2datetime(EndDate);
+            // A stored "no limit" end date shows as an empty box even if it carries a time of day.
+            if (IsOpenEndDate(end))
             {
                 s = "";
             }
+            else if (IsRangeReversed(start, end))
+            {
+                // The stored end date lies before the start date; offer the start date instead so
+                // the box never opens with a range that would be rejected. EndDate itself stays
+                // unchanged until the user accepts an entry.
+                s = StartDate;
+            }
             else
             {
                 s = EndDate;
@@ -108,6 +153,12 @@
             base.Show("AppointSearchEnddateMenu", KeyboardType.Numeric, s, 10, "To date", "Enter end date in format \"DD.MM.YYYY\":", "Enter an empty date/string if you do not want to limit on end date.", 30, "Back", "Next");
         }
 
+        /// <summary>
+        /// LEFT and MIDDLE both accept the entry and go to the main menu's date preview, and RIGHT
+        /// goes back to the start-date step. A parse error, or an end date on an earlier day than
+        /// a limited start date, keeps the form on this step with an error line at the bottom and
+        /// leaves EndDate unchanged.
+        /// </summary>
         public void AppointSearchEnddateMenu_click(int ButtonID)
         {
             switch (ButtonID)
@@ -116,20 +167,31 @@
                 case (int)ESoftButtonPosition.MIDDLE:
                     try
                     {
+                        string newEndDate;
                         if (TxtboxNumber.Text.Trim().Length == 0)
                         {
                             // MaxValue means no upper limit, mirroring MinValue for the start
                             // date.
-                            EndDate = Convert.Datetime2trineDate(DateTime.MaxValue);
+                            newEndDate = Convert.Datetime2trineDate(DateTime.MaxValue);
                         }
                         else
                         {
-                            EndDate = Convert.TryToFormatToTrinedate(TxtboxNumber.Text);
-                        }
-                        // The form is hidden first, then both stored strings are converted back to
-                        // DateTime for the preview.
+                            newEndDate = Convert.TryToFormatToTrinedate(TxtboxNumber.Text);
+                        }
+                        DateTime start = Convert.Trinedate2datetime(StartDate);
+                        DateTime end = Convert.Trinedate2datetime(newEndDate);
+                        if (IsRangeReversed(start, end))
+                        {
+                            // Stay on this step and keep the previous EndDate, so the rejected
+                            // entry is never stored or offered again.
+                            base.SetBottomText("END DATE IS BEFORE START DATE " + StartDate + "!", TextType.Error);
+                            break;
+                        }
+                        EndDate = newEndDate;
+                        // The form is hidden first, then both stored dates, already converted back
+                        // to DateTime, go to the preview.
                         this.Hide();
-                        MotherForm.fMainMenu.AppointmentsRemoveDatePreviewMenu_show(Convert.Trinedate2datetime(StartDate), Convert.Trinedate2datetime(EndDate));
+                        MotherForm.fMainMenu.AppointmentsRemoveDatePreviewMenu_show(start, end);
                     }
                     catch
                     {
@@ -138,7 +200,8 @@
                     break;
 
                 case (int)ESoftButtonPosition.RIGHT:
-                    // Returns to the start-date step; EndDate is left unchanged.
+                    // Returns to the start-date step; EndDate is left unchanged, so an entry that
+                    // was rejected on this step is dropped.
                     AppointSearchStartdateMenu_show();
                     break;
             }
